Every scene whose name starts with "Level" is built exactly the same today, whatever the level number. That makes the levels hard to tell apart when running the host, and the later ones are no harder than the first.

The level number should shape the layout a little. Each level should stack one more box on the block than the level before. Level 1 and any level name without a usable number keep today's single box. Very high numbers must not build an endless tower. Nothing else in the level scene, and no other scene, should change.

`Build` sends any name that starts with "Level" to a parameterless `Level()`. That method lays out one fixed scene: camera, touch range, background, the sling with its shots and digits, the floor, then a "Block" at (5, 2.5) of size 0.6 with a single "Box" at (5, 3.1) of size 0.5 parented to it, the "Ninzya" and a coin. The level's own name is thrown away at the switch, so "Level1" and "Level9" give identical object trees. The summary comment says as much: "Every level" gets the same sling and target.

The simplest place for the number to matter is the pile the shots knock over. The block already has one box resting on it. Stacking more boxes is a natural way to scale the level, and it goes through the existing `Block` helper. Each box then gets the same kinematic rigidbody, collider, `ObjectBase`, hit and break clips and shared effect prefab as today's single box. I am not touching `bestClearShotNum` or the Ninzya position. What those values mean to the `Stage` and scoring scripts probably matters elsewhere, and I would rather not guess at it.

I'll parse the number from the scene name in a small helper next to `Level`. It takes the text after the "Level" prefix and runs `int.TryParse` on it. If that fails, or the result is below 1, it returns 1. So a bare "Level", a name like "LevelX", or "Level0" all fall back to level 1. Level 1 builds exactly the scene every level gets today, so no existing level loses its layout. `Build` calls `Level(LevelNumber(name))`, and `Level` takes the number as a parameter. I prefer this to parsing inside `Level` because `Build` is the only place that knows the name. `Level` stays a pure layout routine, like the other scene methods.

The stack is one loop in place of the single `Child(block, Block("Box", ...))` line. Box i (counting from 0) sits at y = 3.1 + 0.5 × i. The first box therefore lands exactly where today's box does, and each further box sits one box height above the last. All of them stay children of the block, as the single box is now. Every box keeps the name "Box", and so the material name "Box" too. Scripts that look boxes up by name probably expect that, and `show` will list them as several "Box" entries, which is still readable.

The stack is capped with a `MaxBoxes` constant of 6. Without a cap, a name like "Level50" would pile fifty bodies far above the camera's view. With 6, the top box centre is at 3.1 + 0.5 × 5 = 5.6, which should still be in reach of the arc. The loop bound is `Math.Min(number, MaxBoxes)`, using `System.Math` from the `System` import that is already there.

Two examples show the difference. For "Level1", the current code builds one Box at (5, 3.1). The new code parses 1 and builds the same one Box at (5, 3.1), so nothing changes. For "Level3", the current code again builds one Box. The new code builds three, at y 3.1, 3.6 and 4.1. "Level20" gives six boxes, topping out at 5.6. "Level" alone gives one, just like today.

The other scenes are untouched, and so is the "no scene named" fallback. `Build` keeps its signature, so the host's `Engine.sceneBuilder = Scenes.Build` still binds. The summary on `Level` has to grow, because it would otherwise describe a fixed scene, and the helper gets its own short summary for the fallback to 1.

A test should build "Level1" and check that the block has exactly one child named "Box" at y 3.1. It should build "Level3" and find three, at 3.1, 3.6 and 4.1. It should check that "Level99" stops at six, and that "Level", "LevelX" and "Level0" each give one box. Finally, nothing under the Canon or the floor should differ between levels.

@@ -16,7 +16,7 @@
 		case "Clear": Clear(); break;
 		case "GameOverScreen": GameOverScreen(); break;
 		default:
-			if (name.StartsWith("Level")) Level();
+			if (name.StartsWith("Level")) Level(LevelNumber(name));
 			else Console.WriteLine("no scene named " + name);
 			break;
 		}
@@ -90,8 +90,9 @@
 		stage.stageNum1 = Child(g, Seen("StageNum1", at.x + 20, at.y + 100, 1, "digits", typeof(tk2dSprite)));
 	}
 
-	/// <summary>Every level: the sling on the left, the target Ninzya on the plain shot's arc.</summary>
-	static void Level() {
+	/// <summary>Every level: the sling on the left, the target Ninzya on the plain shot's arc, and on the
+	/// block a stack of boxes one higher for each level number, up to MaxBoxes.</summary>
+	static void Level(int number) {
 		Cam("Main Camera", "stageBGM").gameObject.AddComponent<CameraMovementII>();
 		Obj("TouchLange", -3.17f, 0, 1);
 		Seen("BG", 0, 0, 1, "bg").transform.position = new Vector3(0, 0, 5);
@@ -118,9 +119,20 @@
 
 		Seen("Floor", -3, -1.6f, 1, "floor", typeof(Collider), typeof(RecoveryScript)).transform.localScale = new Vector3(6, 0.4f, 1);
 		GameObject block = Block("Block", 5, 2.5f, 0.6f, effect);
-		Child(block, Block("Box", 5, 3.1f, 0.5f, effect));
+		for (int i = 0; i < Math.Min(number, MaxBoxes); i++) Child(block, Block("Box", 5, 3.1f + 0.5f * i, 0.5f, effect));
 		Block("Ninzya", 2.2f, 0.7f, 0.5f, effect);
 		Seen("Coin", 0, 2.5f, 0.3f, "coin", typeof(CoinBehaviour));
+	}
+
+	/// <summary>The most boxes stacked on a level's block, so high level numbers stay in view.</summary>
+	const int MaxBoxes = 6;
+
+	/// <summary>The number after "Level" in a scene name; 1 when there is none or it is below 1,
+	/// so such a scene keeps the one-box layout.</summary>
+	static int LevelNumber(string name) {
+		int number;
+		if (!int.TryParse(name.Substring("Level".Length), out number) || number < 1) return 1;
+		return number;
 	}
 
 	static GameObject Shot(string name, Type ability, GameObject effect, GameObject jet, GameObject container) {
